The van booking form sends whatever is on screen once the confirmation is accepted. The association and phone can be left blank, and the mail still goes out with empty values. The return can be set to the same day as the pickup with an earlier hour, or to exactly the pickup time. The pickup can also be set to an hour that has already passed today. The form should refuse to send such a booking. It should tell the user, in the page itself, what needs fixing. No mail should leave until the form makes sense.

Today `onSendButtonClicked` hides the two result labels, asks for confirmation with `DisplayAlert`, builds the mail text from the fields and calls `App.restService.sendMail`. Nothing between the button and the mail checks the fields. The comments in the code already say so. One notes that empty fields give null `Text` and that the mail "still goes with blank values". Another, next to the `dateRetour` binding, admits that a same-day return "can still have an earlier hour than the pickup".

The date binding only covers part of the problem. It ties `dateRetour.MinimumDate` to `dateEmprunt.Date`, so the return day cannot be before the pickup day. The hour lives in separate `TimePicker`s that nothing relates to each other. The pickup day is only bounded below by today's date, so an hour earlier than now on today's date is accepted as well. So the real check has to compare full moments, a day plus a time, and that can only happen when the user presses send.

I want the check to run before the confirmation dialog, not after it. Asking "Confirmes-tu l'envoie de la réservation?" about a form that is going to be refused is pointless. So the handler still hides `Echec` and `Reussite` first, as now. It also hides the new error label. Then it asks a small private method whether the form is acceptable. If that method returns a message, the handler shows it and returns without calling `DisplayAlert` or `sendMail`. If it returns null, the flow continues exactly as today.

The check method returns a string, or null when everything is fine. The alternative is a bool plus a fixed label text, but the user then cannot tell which field is wrong. The checks run in order and stop at the first problem: association blank, phone blank, pickup already past, return not after pickup. One message at a time keeps the label short. The order follows the order of the fields on the page, so fixing them top-down clears the messages in turn.

For the text fields I use `string.IsNullOrWhiteSpace`. A field never touched has null `Text`, a cleared one has an empty string, and one with only spaces carries no information either. I do not try to validate the phone number's format. The field uses `Keyboard.Telephone`, but people type numbers with spaces, dots or a leading plus. A format rule would refuse real numbers without much gain. The text that passes is still sent as typed, untrimmed, so the mail content for valid input does not change.

For the moments I build `dateEmprunt.Date.Date + timeEmprunt.Time`, and the same for the return. The `DatePicker` should already hold a date at midnight. Taking `.Date` again makes sure the hour comes only from the `TimePicker`, even if a time component slipped in from the `DateTime.Now` used at construction. The pickup must not be before `DateTime.Now`. The return must be strictly after the pickup, so a zero-length booking is refused too.

Here is a concrete case. Pickup on 10 March at 14:00, return on 10 March at 9:00, both text fields filled, checked on the 9th. Today the mail says "Date d'emprunt:   10 mars 14h00" and "Date de retour:   10 mars 9h00" (the month name depends on the device culture), and it is sent after confirmation. With the check, the pickup is in the future but the return is earlier. The page then shows "Le retour doit être après l'emprunt", no dialog opens and nothing is sent. With the return moved to 10 March 18:30, the check returns null and the mail is built exactly as before.

The second case is the untouched form. Both pickers start at today and both times at 12:00. Today that sends a booking that starts and ends at the same minute. With the check it is refused. Before noon the message is about the return not being after the pickup. After noon it is "L'heure d'emprunt est déjà passée", because the pickup check comes first. I consider that the right behaviour, not a regression, since such a booking tells the person handling the van nothing usable.

The error label is a third `Label` next to `Echec` and `Reussite`, red and centred like `Echec`, hidden and disabled at start. Its text is set each time it is shown. I put it right after `Reussite` in `boxVert`'s children, so every feedback message appears in the same spot at the top. The send button sits at the bottom of the scrollable stack, so after filling the form the top of the page is usually out of view. A refusal nobody sees would feel like a dead button. So I keep the `ScrollView` in a field instead of building it inline in the `Content` assignment. When a problem is found, the handler scrolls to the label with `ScrollToAsync(Erreur, ScrollToPosition.Start, true)`. The handler is already `async void`, so awaiting the scroll fits.

The existing labels `Echec` and `Reussite` keep their texts, and the hide-then-show pattern stays the same. The doc comment on the handler says "Both result labels are hidden first". That becomes incomplete, so it now mentions the error too and states that invalid forms are refused before confirmation. The comment on `DisplayAlert` says cancelling "leaves both labels hidden"; it now says all three.

The comment about empty fields producing blank values in the mail would become false for association and phone. I rewrite it to say those two are checked above and are sent as typed. The comment on the `dateRetour` binding stays true about the pickers themselves, so I only extend it to say that the send button checks the full date and time.

What I leave alone matters as much. The `precisions` editor still starts with "Informations supplémentaires" and that text is still sent if untouched. It is optional information, so refusing the form over it would be wrong. The mail recipient, subject and body layout for a valid form do not change, since whatever reads those mails probably relies on that format. The page `Title` is unchanged too, and a test expects "Réservation de la Camionnette".

A test should pin down the boundaries of the check. Equal pickup and return times must be refused and one minute later must pass. A pickup one minute in the past must be refused. Whitespace-only association or phone must be refused. A valid form must lead to `DisplayAlert` exactly as before. Because of `DateTime.Now`, such a test has to set the pickup relative to the current time, a day or more ahead. Otherwise it will fail depending on the hour it runs. The method is private, so the test probably has to drive it through the page by filling the controls and pressing send.

One more edge case: `dateRetour`'s minimum follows the pickup through the binding. If the user moves the pickup past the return day, the picker should coerce the return forward. If it does not, the strict comparison still refuses the form, so the mail never leaves with a return before the pickup either way.

@@ -26,6 +26,11 @@
 
 		Label Echec;
 		Label Reussite;
+		//Message quand le formulaire est incomplet ou incohérent
+		Label Erreur;
+
+		//Gardé pour pouvoir remonter jusqu'au message d'erreur
+		ScrollView defilement;
 
 		/// <summary>
 		/// Van booking form. It sends one e-mail per confirmed send and has no local storage.
@@ -81,7 +86,8 @@
 			};
 			// Binding to dateEmprunt.Date keeps the return minimum equal to the pickup date when
 			// that date changes. It does not apply to the times, so a same-day return can still
-			// have an earlier hour than the pickup.
+			// be picked with an earlier hour than the pickup; the send button checks the full
+			// date and time before anything is sent.
 			dateRetour.SetBinding (DatePicker.MinimumDateProperty,"Date");
 
 			timeRetour = new TimePicker {
@@ -148,6 +154,14 @@
 				IsEnabled=false
 			};
 
+			//Indication formulaire à corriger (le texte dépend du problème trouvé)
+			Erreur=new Label {
+				TextColor=Color.Red,
+				HorizontalTextAlignment=TextAlignment.Center,
+				IsVisible=false,
+				IsEnabled=false
+			};
+
 			//Lien vers le planningde la camionnette
 			Button planning=new Button {
 				Text="Planning Camionnette",
@@ -163,7 +177,7 @@
 				VerticalOptions=LayoutOptions.StartAndExpand,
 				HorizontalOptions=LayoutOptions.FillAndExpand,
 				Children = {
-					Echec,Reussite,
+					Echec,Reussite,Erreur,
 					planning,
 					association,
 					telephone,
@@ -177,9 +191,10 @@
 			//Scollview pour pouvoir deroule les options
 			send.Clicked+=onSendButtonClicked;
 			// The send button is also inside this ScrollView, at the bottom of boxVert.
-			Content=new ScrollView {
+			defilement=new ScrollView {
 				Content=boxVert
 			};
+			Content=defilement;
 		}
 
 		void onPlanningClicked(object sender,EventArgs e){
@@ -188,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// Both result labels are hidden first, so only the outcome of this send shows, even after
-		/// an earlier failure.
+		/// The result labels and the form error are hidden first, so only the outcome of this send
+		/// shows, even after an earlier failure. The form is checked before the confirmation is
+		/// asked: if it is not valid, the reason is shown at the top and nothing is sent.
 		/// </summary>
 		async void onSendButtonClicked(object sender,EventArgs e){
 			//Confirmer l'envoie
@@ -199,14 +215,28 @@
 			Reussite.IsVisible = false;
 			Reussite.IsEnabled = false;
 
+			Erreur.IsVisible = false;
+			Erreur.IsEnabled = false;
+
+			//Vérifier le formulaire avant de demander confirmation
+			string probleme=verifierReservation();
+			if(probleme!=null){
+				Erreur.Text=probleme;
+				Erreur.IsVisible=true;
+				Erreur.IsEnabled=true;
+				//Le message est en haut, le bouton en bas: on remonte pour qu'il soit vu
+				await defilement.ScrollToAsync(Erreur,ScrollToPosition.Start,true);
+				return;
+			}
+
 			// DisplayAlert returns true only for "Envoyer". Cancelling sends nothing and leaves
-			// both labels hidden.
+			// all three labels hidden.
 			bool confirmer=await DisplayAlert ("Confirmation","Confirmes-tu l'envoie de la réservation?","Envoyer","Annuler");
 			if(confirmer){
 				//Déf du msg
 				string msgText="Réservation faite via l'appli par "+App.mainUser.Prenom+" "+App.mainUser.Nom+"\n\n";
-				// Empty fields give null Text, which concatenates as nothing, so the mail still
-				// goes with blank values.
+				// Association and phone cannot be blank here (checked above); their text is sent
+				// as typed, untrimmed.
 				msgText+="Association:   "+association.Text+"\n";
 				msgText+="Téléphone:   "+telephone.Text+"\n";
 				// Hours are unpadded and minutes padded: 9:05 gives "9h05", 14:30 gives "14h30".
@@ -230,5 +260,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the form before the confirmation is asked. Returns the message to show for the
+		/// first problem found, or null when the booking can be sent.
+		/// </summary>
+		string verifierReservation(){
+			if (string.IsNullOrWhiteSpace (association.Text)) {
+				return "Indique l'association qui emprunte la camionnette";
+			}
+			if (string.IsNullOrWhiteSpace (telephone.Text)) {
+				return "Indique un numéro de téléphone";
+			}
+
+			//Le jour vient du DatePicker, l'heure du TimePicker associé
+			DateTime debut = dateEmprunt.Date.Date + timeEmprunt.Time;
+			DateTime fin = dateRetour.Date.Date + timeRetour.Time;
+
+			if (debut < DateTime.Now) {
+				return "L'heure d'emprunt est déjà passée";
+			}
+			if (fin <= debut) {
+				return "Le retour doit être après l'emprunt";
+			}
+			return null;
+		}
+
 	}
 }
